The guide enums cannot describe a step that teaches the player to swipe. There is no event for a completed swipe and no presentation for showing one, and nothing says how a swipe direction relates to the pointer's motion or where the tip text belongs. Each guide screen would have to settle that for itself.

Please make swipe steps expressible. A left or right swipe should move the pointer sideways with the text above it. An up or down swipe should move it vertically with the text on the right. All existing enum values must keep their numbers.

The guide vocabulary stops short of swiping. EmGuideEvent ends with BgDragTipAnimationFinished = 25 and UiButtonClicked = 26. The first of these reports that a hint animation about dragging the background has ended, which says nothing about whether the player actually performed the gesture. A guide step that waits for a swipe therefore has no event of its own to wait for, and borrowing one of the others would make two different situations look the same to whatever listens.

The presentation side has the same hole. EmGuidePresentation ends with dialog, and no member after it stands for a swipe demonstration. The direction types are already there, though: EmSlideDirection tells which way the player swipes, and EmDirection tells how the pointer moves. What is missing is the link between them, plus the two names that let a step say it is about swiping at all.

For the event I take SlideFinished = 27, written out explicitly because its neighbours are written that way. For the presentation I add Slide directly after dialog and leave the number implicit, as dialog does. Both go at the end on purpose. Guide steps are probably configured in tables that hold these numbers, so putting a new name next to a related older one would silently change the meaning of existing rows. At the end, nothing that already has a number moves.

The link between the direction types needs code, not just names. Casting is not an option: EmSlideDirection distinguishes left, right, up and down, while EmDirection only knows LeftRight and UpDown, so two inputs have to share each result. I could give EmDirection four members instead, but that type describes a pointer going back and forth along an axis, and code that handles its two cases would meet values it has no branch for. A small extension method, ToMarkDirection, keeps both types as they are and puts the rule beside the type it starts from.

The text position is a second rule, and I base it on the pointer's motion, not on the swipe. What matters for the text is that the pointer does not run through it, and that depends only on the axis. So ToTipTextPos takes an EmDirection: sideways motion gives top, vertical motion gives right. The opposite sides, bottom and left, would avoid the pointer equally well; I pick one fixed side per axis so that swipe steps look alike. A step that needs another side can still use any EmGuideTipTextPos value directly, since nothing forces it through the method.

Two inputs show the effect. Today the number 27 read as an EmGuideEvent has no name, and EmSlideDirection.left leads to neither a pointer motion nor a text position. Afterwards 27 is SlideFinished, left.ToMarkDirection() gives LeftRight, and ToTipTextPos() on that gives top. Starting from EmSlideDirection.down, the chain gives UpDown and then right.

There is one edge to decide: an integer cast to EmSlideDirection that matches no member. The switch sends everything other than left and right to UpDown, so such a value gets a vertical pointer and no exception. I accept that for a hint on screen, where a wrong arrow does less harm than a guide that stops halfway. ToTipTextPos behaves the same way, answering right for anything that is not LeftRight. Both methods are pure and hold no state, so they can be called every frame without concern.

These names do not raise the event or draw anything by themselves. The guide code that detects gestures and builds presentations has to adopt them, and any switch over EmGuidePresentation should be checked for what it does with an unfamiliar value. No current step can carry the new values, so nothing changes until one is configured. A test should pin down all four swipe directions through both methods, the number 27 for the new event, and that UiButtonClicked is still 26 and Slide comes immediately after dialog.

@@ -104,6 +104,10 @@
         /// </summary>
         BgDragTipAnimationFinished = 25,
         UiButtonClicked = 26,
+        /// <summary>
+        /// 滑动完成（玩家按导引要求的方向滑动）
+        /// </summary>
+        SlideFinished = 27,
     }
     /// <summary>
     /// 导引指引线类型
@@ -148,6 +152,10 @@
         /// 对话
         /// </summary>
         dialog,
+        /// <summary>
+        /// 滑动手势表现
+        /// </summary>
+        Slide,
     }
     /// <summary>
     /// 导引Tip文本位置枚举
@@ -184,6 +192,20 @@
         /// 左右
         /// </summary>
         LeftRight
+    }
+    /// <summary>
+    /// 道标运动方向扩展方法
+    /// </summary>
+    public static class EmDirectionExtension
+    {
+        /// <summary>
+        /// 道标沿此方向运动时Tip文本的位置：
+        /// 左右运动时在上方，上下运动时在右方，避免道标穿过文本
+        /// </summary>
+        public static EmGuideTipTextPos ToTipTextPos(this EmDirection direction)
+        {
+            return direction == EmDirection.LeftRight ? EmGuideTipTextPos.top : EmGuideTipTextPos.right;
+        }
     }
     
 	/// <summary>
@@ -207,6 +229,27 @@
         /// 下滑
         /// </summary>
         down
+    }
+    /// <summary>
+    /// 滑动方向扩展方法
+    /// </summary>
+    public static class EmSlideDirectionExtension
+    {
+        /// <summary>
+        /// 滑动导引中道标的运动方向：
+        /// 左滑、右滑对应左右运动，其余对应上下运动
+        /// </summary>
+        public static EmDirection ToMarkDirection(this EmSlideDirection slideDirection)
+        {
+            switch (slideDirection)
+            {
+                case EmSlideDirection.left:
+                case EmSlideDirection.right:
+                    return EmDirection.LeftRight;
+                default:
+                    return EmDirection.UpDown;
+            }
+        }
     }
     /// <summary>
     /// 参加PVP玩法的类型
